A job's conditions can be stored from a condition object, but nothing turns them back into one. Each row keeps a property name and its value as invariant-culture text. So every task that runs a job, and every screen that edits its conditions, has to parse those strings itself. A job should be able to fill a condition object of the task type from its conditions. Values should be converted back to each property's type. Empty values should round-trip as sensibly as they were stored. Any value that cannot be read should be reported, not thrown.

Today `SetCondition` takes a condition object and clears `Items`. It then adds one `JobCondition` per readable, non-indexed public property. `Value` and `ReadableValue` both hold `Convert.ToString(..., CultureInfo.InvariantCulture)` of the property value, and a null value becomes an empty string. The rows are saved through `Save(JobKey)` once the job is added or updated. There is no reverse step. Callers that construct a `CleanupCondition` with `DaysToKeep` and hand it to `SetCondition` have to look up the row named "DaysToKeep" to get the number back, then parse "7" themselves. Each such caller would pick its own culture and its own null handling.

I add the reverse on the collection, next to `SetCondition`, as a public `ApplyTo(object condition)`. For each item it looks up the public property of that name on the object's type. It skips the item when the property is missing, read-only or indexed. It then converts `Value` into the property's type. Skipping unknown names matters because stored rows outlive code changes. A condition type that has dropped a property should still get the others filled, not fail as a whole.

For the conversion, I mirror exactly what `SetCondition` wrote. The text is invariant-culture, so `Convert.ChangeType(text, target, CultureInfo.InvariantCulture)` reads numbers, booleans and dates back. `Convert.ToString` writes an enum as its name, so enums go through `Enum.Parse` instead, since `ChangeType` cannot produce enums. For `Nullable<T>` the target is the underlying type.

Empty text is the awkward case, because `SetCondition` collapsed null into "". I handle it in three ways:
- A string property gets the text back as it is.
- A property that can hold null (a reference type or a nullable) gets null.
- A plain value type is left alone. Converting "" to int would only throw, and the object's own default is the better answer.

A conversion that fails doesn't abort the loop. It adds an error `Result` naming the property, the text, the target type and the exception message, and the remaining items are still applied. This follows how `Save` accumulates results with `+=`. Some types cannot come from a string through `ChangeType`, such as `Guid` or `TimeSpan`. Those surface as such errors rather than as exceptions escaping into the task. I catch `Exception` broadly inside the per-item block, so a throwing setter is reported the same way.

Callers mostly reach conditions through `Job.Conditions`, which is typed as `IJobConditionCollection`. I leave that interface alone because other code implements and consumes it. So I also give `Job` a small public `ApplyConditionTo(object condition)`. It goes through the `Conditions` getter, which creates a `JobConditionCollection` on first use and loads it when `JobKey` is above `NullDefault.IntDefault`. The job's stored conditions are therefore read on demand. If `SetCondition` already ran and the job is not yet saved, the pending items are applied instead, which is what the caller currently sees in `Conditions`. A job without a key and without pending items has an empty collection, so nothing is changed and `Result.Success` is returned.

Take a `CleanupCondition` with `DaysToKeep` 7. Today it stores one row "DaysToKeep" = "7". Reading it back means the caller parses the string itself. With the new lines, `job.ApplyConditionTo(new CleanupCondition())` sets `DaysToKeep` to 7 and returns success. Suppose instead the row had been stored as "abc" for an int property. Today nothing reads it at all. Now the property keeps its default and the result is an error carrying "The condition DaysToKeep value abc cannot be read into Int32", followed by the parse message.

The condition object is written through reflection in place, so it should be a class. A struct passed as `object` would be boxed, and the caller would not see the changes. I also update the header comment and the example in `SetCondition` so both describe the round trip. A test should pin the round trip through a saved and reloaded job. It should add with `CleanupCondition { DaysToKeep = 7 }`, load `new Job { JobKey = job.JobKey }`, apply into a fresh condition and assert 7. It should also check that an unknown row name is ignored, and that a bad value yields a failed result while other properties are still set.

@@ -3,7 +3,8 @@
  * its conditions on first access. After its own add or update, it saves them only if SetCondition
  * has replaced them: the job's stored condition rows are deleted and the current items are added.
  * Adding a job first checks the scheduled date against the default server's common date. Deleting
- * a job removes its conditions before the job row.
+ * a job removes its conditions before the job row. Conditions can also be read back into the
+ * public properties of a condition object, converted from their invariant-culture text.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
                 }
                 return conditions;
             }
+        }
+
+        /// <summary>Fills the public properties of a condition object from the job's conditions.</summary>
+        public Result ApplyConditionTo(object condition)
+        {
+            // Conditions always holds a JobConditionCollection; reading it loads the stored rows
+            // on first use, or gives the items SetCondition left if it ran since.
+            return ((JobConditionCollection)Conditions).ApplyTo(condition);
         }
 
         /// <summary>A job is not scheduled before the common date (the calendar's today).</summary>
@@ -133,7 +142,8 @@
         {
             // Earlier items are discarded. The values are written in the invariant culture, and a
             // null value becomes an empty string. For example, a CleanupCondition with DaysToKeep
-            // 7 becomes one row named DaysToKeep whose value and readable value are both 7.
+            // 7 becomes one row named DaysToKeep whose value and readable value are both 7, and
+            // ApplyTo turns that row back into DaysToKeep 7.
             Items.Clear();
             foreach (PropertyInfo property in condition.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
             {
@@ -143,6 +153,43 @@
             // Marks these items as replacing the stored ones; without this flag Save does nothing.
             replaced = true;
             return Result.Success;
+        }
+
+        /// <summary>The reverse of SetCondition: writes the items' values into the condition object.</summary>
+        public Result ApplyTo(object condition)
+        {
+            // Items whose name matches no writable, non-indexed public property are skipped, so a
+            // condition type that has dropped a property still reads the rest.
+            Result result = Result.Success;
+            foreach (JobCondition item in Items)
+            {
+                if (string.IsNullOrEmpty(item.PropertyName))
+                    continue;
+                PropertyInfo property = condition.GetType().GetProperty(item.PropertyName);
+                if (property == null || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                    continue;
+                Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                string text = item.Value;
+                try
+                {
+                    // SetCondition stores null as an empty string. Empty therefore becomes null where the
+                    // property allows it, stays empty for a string, and leaves a plain value type as it is.
+                    if (string.IsNullOrEmpty(text) && target != typeof(string))
+                    {
+                        if (!property.PropertyType.IsValueType || target != property.PropertyType)
+                            property.SetValue(condition, null, null);
+                    }
+                    else
+                        property.SetValue(condition, target.IsEnum ? Enum.Parse(target, text)
+                            : Convert.ChangeType(text, target, CultureInfo.InvariantCulture), null);
+                }
+                catch (Exception e)
+                {
+                    result += new Result(-1, ResultSeverity.Error, string.Format(CultureInfo.InvariantCulture,
+                        "The condition {0} value {1} cannot be read into {2}: {3}", item.PropertyName, text, property.PropertyType.Name, e.Message));
+                }
+            }
+            return result;
         }
 
         /// <summary>Replaces the job's stored conditions with these.</summary>
